When collateral exceeds the exposure it covers, the HK RBC explanations for derivatives and securities financing transactions only show an exposure of zero. A reader cannot tell whether the collateral just covers the exposure or far exceeds it. In those cases, both explanations should also state how much collateral is left over and how that amount is worked out. All other rows should read as they do today.

Both counterparty calculations end in a floor. The derivative's exposure step displays MAX(0,{0}+{1}*{2}-{3}) over replacement cost, notional, add-on and collateral, and the financing transaction's net exposure step displays MAX(0,{0}-{1}) over gross exposure and collateral. Once collateral passes the amount it covers, the floor discards the difference. The inputs are in the explanation, so a patient reader can redo the subtraction, but no step states the result. That is a gap in an explanation meant to go step by step, because the size of the cushion says how far the position could move before a charge appears.

Take a derivative with fair value 120, notional 1,000, an add-on of 5% and collateral of 200. The displayed formula gives 120 + 50 − 200 = −30, floored to 0, and the section moves straight on to the charge. With my change the exposure is still 0, followed by a surplus collateral step of 200 − 120 − 50 = 30. For a financing transaction with gross exposure 500 and collateral 600, the net exposure stays 0 and a new step shows 100. With collateral of 450 the net exposure is 50 and no step appears.

I make it a derived step that refers to the same handles as the exposure step, so the reader can trace it the same way. Extending the description of the exposure step would bury a figure in prose, and raising an issue would present ample collateral as a fault, which it is not. I also prefer leaving the step out to showing a zero on every row: most readers have no use for it there, and rows without a surplus keep exactly the steps they have. The new step ties to no cell, because the surplus is not a field of the row but something worked out only for the explanation.

The edge cases sit around equality. Collateral that exactly matches the exposure leaves nothing over, and floating-point residue must not produce a step reading zero, so I require the surplus to be above 1e-9. A missing add-on factor counts as 0, which leaves the surplus as collateral less replacement cost. A negative fair value contributes nothing to the covered amount, so all of the collateral beyond the add-on part is surplus. I assume the notional is unsigned; a negative one would inflate the surplus, and that still has to be checked against the valuation.

Neither the exposure nor the charge changes, since both keep coming from the row. A test should pin the 30 and the 100 above, the absence of the step when collateral equals or falls short of the exposure, and an unchanged exposure in each case. Any existing expectation that counts the steps of an over-collateralised row would need one more.

@@ -121,6 +121,20 @@
             "MAX(0,{0}+{1}*{2}-{3})", new[] { replacement, notional, addOn, collateral },
             "Replacement cost + notional × add-on − collateral, not below zero", "Exposure", ExplanationFormat.Amount,
             Regulation.HkRbc.Counterparty, [nameof(row.Exposure)]);
+        // The floor hides how far the collateral exceeds what it covers, so any surplus gets its
+        // own step. With replacement 120, notional 1,000, add-on 5% and collateral 200 it is
+        // 200 − 120 − 50 = 30. The tolerance keeps floating-point residue from showing as a
+        // surplus of zero.
+        var covered = Math.Max(0, row.MarketValue) + row.Notional * (row.AddOnFactor ?? 0);
+        var surplus = row.Collateral - covered;
+        if (surplus > 1e-9)
+        {
+            CanadaExplainerSupport.Derive(b, "hk.d.surplus", "Surplus collateral", surplus,
+                "{0}-{1}-{2}*{3}", new[] { collateral, replacement, notional, addOn },
+                "Collateral − replacement cost − notional × add-on: the part that the zero floor leaves unused",
+                "Surplus collateral", ExplanationFormat.Amount, Regulation.HkRbc.Counterparty);
+        }
+
         string charge;
         if (row.DefaultFactor is { } factorValue)
         {
@@ -226,6 +240,18 @@
         var net = CanadaExplainerSupport.Derive(b, "hk.s.net", "Net exposure", row.NetExposure,
             "MAX(0,{0}-{1})", new[] { gross, collateral }, "Gross exposure − collateral, not below zero", "Net exposure",
             ExplanationFormat.Amount, Regulation.HkRbc.Counterparty, [nameof(row.NetExposure)]);
+        // As for derivatives, collateral beyond the exposure is shown as its own step. With gross
+        // 500 and collateral 600 the surplus is 100; with collateral 450 there is none and no step
+        // is added.
+        var surplus = row.Collateral - row.GrossExposure;
+        if (surplus > 1e-9)
+        {
+            CanadaExplainerSupport.Derive(b, "hk.s.surplus", "Surplus collateral", surplus,
+                "{0}-{1}", new[] { collateral, gross },
+                "Collateral − gross exposure: the part that the zero floor leaves unused",
+                "Surplus collateral", ExplanationFormat.Amount, Regulation.HkRbc.Counterparty);
+        }
+
         // Unlike the derivative path, there is no branch for a missing factor or for clearing; the
         // factor is always traced to the rating band's table entry.
         var factor = FactorRow(b, "hk.s.factor", "Counterparty default factor", row.DefaultFactor, package,
